Most tests of the mapping settings wrapper begin with the same two lines: build a `MappingSettingsWrapper`, then cast its `Settings` to `MappingSettings`. `VariableTypeSetsTheUnitQuantity` goes further and repeats that cast inline three times inside its assertions. This setup matters because every check reads back the stored settings object. Repeating it by hand in each test makes the tests noisier than the behaviour they pin down, and makes it easy to get the setup wrong. Each test should instead get the wrapper and its settings together in one consistent way. Every existing assertion, value and step order must stay as it is.

Four tests open with the same pair of statements. `MappingSettingsDriveTheInterpolator`, `SettingsTranslationsKeepOrDropUnlistedValues`, `FilterBitsAreTranslatedOneByOne` and `PercentsAreFractionsToTheHost` each build a `MappingSettingsWrapper` named `wrapper`. Each then takes `(MappingSettings)wrapper.Settings` into a local named `settings`. All later reads of the stored settings go through that local.

`VariableTypeSetsTheUnitQuantity` does the same for its second wrapper, `mapping`, but never stores the result. It writes `((MappingSettings)mapping.Settings)` inline in three separate `Assert.Equal` calls. It has to avoid the name `settings`, because that name already holds the validation settings earlier in the method. The inline casts make those three assertions the hardest lines in the test to read.

The reason for the repetition is simple. The wrapper offers its settings only as an untyped `Settings` property, so every test that wants to check what was stored must cast it. The fix is one private static helper in the class that builds the wrapper, hands back the cast settings through an `out` parameter, and returns the wrapper. With an `out` parameter each call site keeps two statements, and the local stays named `settings`, as the assertions already expect.

I choose `out` over returning a pair or a small holder type. The file already uses `out` locals declared on their own line: `anglesBack` and `transformsBack` are declared before `GetDynamicCSYSData` is called. I follow that style and avoid inline `out var` declarations, since nothing in the file shows they are in use.

The mapping tests already take `settings` once at the start and read it after many writes through the wrapper. For example, `PercentsAreFractionsToTheHost` sets `ThicknessToleranceFactor` to 1.5 and then expects `settings.ThicknessToleranceFactor` to be 150.0. That only works if `Settings` returns the same live object each time. So capturing it inside the helper at construction changes nothing for those four tests.

Take `FilterBitsAreTranslatedOneByOne` as an example. The host bits that sum to 1182233 still produce the six `AlgorithmFilters` flags listed, and writing 0 still produces `AlgorithmFilters.None`. The only difference is that `settings` now comes back from the helper instead of from a cast on the next line.

`VariableTypeSetsTheUnitQuantity` is the one place where the meaning could shift slightly. Today it re-reads `mapping.Settings` after each step, including after the `KeyNotFoundException` thrown by setting `MappingVariableType.CTE`. After the change it takes a local named `mappingSettings` before the first write and reads that local throughout. The test comment already says the settings "already hold CTE_Secant" when the throw happens. The other tests rely on `Settings` being one stable instance, so the local is probably the same object the old casts reached.

In that test, HeatTransferCoef must still give "Heat Transfer Coefficient" as the unit quantity and `TransferVariableType.Undefined` as the variable type. After the throw, the variable type must still be `CTE_Secant`. The comments there remain true and need no changes.

Some tests build a `MappingSettingsWrapper` without needing its settings: `UnsetBoundsStayUnsetAcrossAConversion`, `ResumedMappingSettingsKeepTheirVariableUnit` and `LayeredDataIsKnownOnlyForTheSourceMesh`. They keep their plain constructor calls. Forcing an unused `out` local on them would add noise rather than remove it.

The validation tests follow a similar pattern with `MappingValidationSettingsWrapper`. I keep this step to the mapping wrapper, whose tests make up most of the repetition, including the inline casts. No assertion is removed or weakened, and the step order inside each test is unchanged. The file header still describes the tests correctly, since it only says they usually take the wrapped settings from `Settings`, which the helper still does.

@@ -25,6 +25,15 @@
 {
     public class MappingTests
     {
+        // Most mapping tests write through the wrapper and check what lands in the MappingSettings
+        // it wraps, so the wrapper and its settings are built together here.
+        private static MappingSettingsWrapper NewMappingWrapper(out MappingSettings settings)
+        {
+            MappingSettingsWrapper wrapper = new MappingSettingsWrapper();
+            settings = (MappingSettings)wrapper.Settings;
+            return wrapper;
+        }
+
         [Fact]
         public void MappingOptionsTranslateBothWays()
         {
@@ -56,8 +65,8 @@
         [Fact]
         public void MappingSettingsDriveTheInterpolator()
         {
-            MappingSettingsWrapper wrapper = new MappingSettingsWrapper();
-            MappingSettings settings = (MappingSettings)wrapper.Settings;
+            MappingSettings settings;
+            MappingSettingsWrapper wrapper = NewMappingWrapper(out settings);
             ((IAnsMappingSettings)wrapper).Algorithm = MappingAlgorithm.GGI;
             ((IGGI)wrapper).PixelResolution = 64;
             ((IPointCloud)wrapper).Ratio = 1.5;
@@ -187,8 +196,8 @@
         [Fact]
         public void SettingsTranslationsKeepOrDropUnlistedValues()
         {
-            MappingSettingsWrapper wrapper = new MappingSettingsWrapper();
-            MappingSettings settings = (MappingSettings)wrapper.Settings;
+            MappingSettings settings;
+            MappingSettingsWrapper wrapper = NewMappingWrapper(out settings);
             IAnsMappingSettings algorithm = wrapper;
             // An Undefined algorithm is ignored, leaving BucketVolume; an algorithm the host has
             // no member for, Kriging here, reads back as Undefined.
@@ -248,8 +257,8 @@
         [Fact]
         public void FilterBitsAreTranslatedOneByOne()
         {
-            MappingSettingsWrapper wrapper = new MappingSettingsWrapper();
-            MappingSettings settings = (MappingSettings)wrapper.Settings;
+            MappingSettings settings;
+            MappingSettingsWrapper wrapper = NewMappingWrapper(out settings);
             // The bits sum to 1182233; seven host bits are set but six flags are expected, so not
             // every bit has a flag of its own.
             wrapper.Filter = 1 + 8 + 16 + 512 + 131072 + 2048 + 1048576;
@@ -263,8 +272,8 @@
         [Fact]
         public void PercentsAreFractionsToTheHost()
         {
-            MappingSettingsWrapper wrapper = new MappingSettingsWrapper();
-            MappingSettings settings = (MappingSettings)wrapper.Settings;
+            MappingSettings settings;
+            MappingSettingsWrapper wrapper = NewMappingWrapper(out settings);
             // The host gives a fraction and the settings hold a percent: 1.5 is stored as 150 and
             // read back as 1.5.
             wrapper.ThicknessToleranceFactor = 1.5;
@@ -387,16 +396,17 @@
             validation.VariableType = MappingVariableType.Angle;
             Assert.Equal(MappingVariableType.Angle, validation.VariableType);
 
-            MappingSettingsWrapper mapping = new MappingSettingsWrapper();
+            MappingSettings mappingSettings;
+            MappingSettingsWrapper mapping = NewMappingWrapper(out mappingSettings);
             // HeatTransferCoef sets the unit quantity, though the transfer variable type stays
             // Undefined.
             mapping.VariableType = MappingVariableType.HeatTransferCoef;
-            Assert.Equal("Heat Transfer Coefficient", ((MappingSettings)mapping.Settings).VariableUnitQuantity);
-            Assert.Equal(TransferVariableType.Undefined, ((MappingSettings)mapping.Settings).VariableType);
+            Assert.Equal("Heat Transfer Coefficient", mappingSettings.VariableUnitQuantity);
+            Assert.Equal(TransferVariableType.Undefined, mappingSettings.VariableType);
             // CTE throws KeyNotFoundException, yet the settings already hold CTE_Secant, so the
             // variable type is stored before the step that throws.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => mapping.VariableType = MappingVariableType.CTE);
-            Assert.Equal(TransferVariableType.CTE_Secant, ((MappingSettings)mapping.Settings).VariableType);
+            Assert.Equal(TransferVariableType.CTE_Secant, mappingSettings.VariableType);
         }
     }
 }
